The browser window builds its backup-store locations in two places that have to agree. The Latest and History views each spell out the same controller call chain to reach the store root, append the module folder and tree name, and strip the colon from the live path. The Latest view also converts store paths back into live paths with the same expression for folders and for files. If one copy of this path logic changes and the other does not, the two views silently point at different places. The path logic should live in one place, and both views should keep listing and opening exactly what they do today.

Today `LoadLocation` computes four strings in both backup branches: `latestPath`, `latestFullPath`, `historyPath` and `historyFullPath`. Each root comes from `GetGlobalDestinationPath`, fed with `GetUNCPath`, `GetProcessID`, `GetProcessName` and `GetDestinationFolder`. The result is followed by a backslash, `xModule.ModuleName`, another backslash and either `LATEST_DIR` or `HISTORY_DIR`. The full paths then append a backslash and `sourcePath.Replace(":", "")`. The same block of about ten lines appears once under `Modes.Latest` and once under `Modes.History`, and the roots inside each branch differ only in their last folder. The Latest branch also turns each store entry back into a live path with `Replace(latestPath + "\\", "").Insert(1, ":")`, written once for folders and once for files. The file line even carries a stray extra semicolon.

This is the part of the form that encodes the store layout. It is the one thing the Latest and History views must agree on, and it is also the part most likely to change, for example if the tree names or the drive-letter mapping change. Keeping four copies of the forward mapping and two of the reverse mapping invites drift between the views.

I plan three small private helpers next to `LoadLocation`. The first returns the root of a named tree in the store: the controller chain, then the module folder, then the tree folder. The second maps the current `sourcePath` into a given root by dropping the colon. The third maps a store path back into a live path by stripping the root and inserting the colon at index 1. The long comment about the one-letter drive assumption moves onto that third helper, where it documents the only place the assumption is made. At the call site, a short remark explains why Tag holds a live path.

I considered collapsing the duplicated metadata listing loops as well. They are even longer and would make the change much larger than the path handling that actually differs between branches. I also considered hoisting the path computation above the `switch`. That would run controller calls in `Modes.Now`, which never touches the store today, so each branch keeps its own calls. I also keep the two separate `GetGlobalDestinationPath` calls per branch, so the controller is asked the same number of times and in the same order as now.

The local variable names and the order in which each branch assigns them stay the same. The code that follows, such as the `File.Exists(latestFullPath)` check, the `altdata.dat` lookup under `historyFullPath` and the `Process.Start(latestFullPath)` fallback in History, keeps reading the same values. The comment saying the two roots are built the same way and differ only in the last folder remains accurate.

An example for the forward mapping, with `sourcePath` C:\docs. The current code gives `latestFullPath` as the latest root followed by \C\docs. The helper returns the same string, because it concatenates the same pieces in the same order. For the reverse mapping, take a folder entry that is the latest root followed by \C\docs\sub. Today the Replace leaves C\docs\sub and the Insert gives C:\docs\sub. The helper, given the same root and entry, returns C:\docs\sub as well. The one-letter drive limitation is unchanged: a multi-letter first segment would still get its colon after the first character, exactly as now.

Edge cases stay where they were. If `sourcePath` is a bare root such as C:\, the Replace gives C\, and the full path ends with a trailing separator, just as today. If the latest folder does not exist, `inLatest` is false and the helpers are never reached for entries. The helpers read `xModule` and `sourcePath` at call time, so they see the values that `lstFiles_DoubleClick` and `btnBack_Click` have just set. The form is still created with a plain `new frmTestHarness()`, so construction is unaffected.

A test should pin the store paths for both modes. For a given destination, module and `sourcePath`, the Latest and History views should resolve the same full paths as before. The folder and file Tags in the Latest view should round-trip to C:\docs\sub-style live paths. Double-clicking such a row should then reach the same store folder again.

@@ -73,6 +73,35 @@
         }
 
         /// <summary>
+        /// Root of one tree (latest or history) for xModule inside the backup destination.
+        /// </summary>
+        private string GetStoreRoot(string treeDir)
+        {
+            string root = SystemController.SystemController.Instance.GetGlobalDestinationPath(SystemController.SystemController.Instance.GetUNCPath(),
+                SystemController.SystemController.Instance.GetProcessID(),
+                SystemController.SystemController.Instance.GetProcessName(),
+                SystemController.SystemController.Instance.GetDestinationFolder());
+            return root + "\\" + xModule.ModuleName + "\\" + treeDir;
+        }
+
+        /// <summary>
+        /// Maps sourcePath into a store tree by removing the colon, so C:\docs becomes root\C\docs.
+        /// </summary>
+        private string MapIntoStore(string root)
+        {
+            return root + "\\" + sourcePath.Replace(":", "");
+        }
+
+        /// <summary>
+        /// Turns a store path back into a live path. root\C\docs\sub becomes C\docs\sub, and
+        /// inserting a colon at index 1 gives C:\docs\sub. This depends on a one-letter drive name.
+        /// </summary>
+        private string MapFromStore(string root, string storePath)
+        {
+            return storePath.Replace(root + "\\", "").Insert(1, ":");
+        }
+
+        /// <summary>
         /// Redraws lstFiles for the current mode. If sourcePath names a file, the file is opened
         /// with its associated program and the old listing stays on screen, while txtLocation
         /// already shows the file path.
@@ -117,19 +146,11 @@
                     // The latest and history roots are built the same way and differ only in the
                     // last folder. For sourcePath C:\docs, latestFullPath becomes the latest root
                     // followed by \C\docs.
-                    latestPath = SystemController.SystemController.Instance.GetGlobalDestinationPath(SystemController.SystemController.Instance.GetUNCPath(),
-                        SystemController.SystemController.Instance.GetProcessID(),
-                        SystemController.SystemController.Instance.GetProcessName(),
-                        SystemController.SystemController.Instance.GetDestinationFolder());
-                    latestPath = latestPath + "\\" + xModule.ModuleName + "\\" + Wormhole.Common.Properties.FileNames.Default.LATEST_DIR;                    
-                    latestFullPath = latestPath + "\\" + sourcePath.Replace(":", "");
-
-                    historyPath = SystemController.SystemController.Instance.GetGlobalDestinationPath(SystemController.SystemController.Instance.GetUNCPath(),
-                        SystemController.SystemController.Instance.GetProcessID(),
-                        SystemController.SystemController.Instance.GetProcessName(),
-                        SystemController.SystemController.Instance.GetDestinationFolder());
-                    historyPath = historyPath + "\\" + xModule.ModuleName + "\\" + Wormhole.Common.Properties.FileNames.Default.HISTORY_DIR;
-                    historyFullPath = historyPath + "\\" + sourcePath.Replace(":", "");
+                    latestPath = GetStoreRoot(Wormhole.Common.Properties.FileNames.Default.LATEST_DIR);
+                    latestFullPath = MapIntoStore(latestPath);
+
+                    historyPath = GetStoreRoot(Wormhole.Common.Properties.FileNames.Default.HISTORY_DIR);
+                    historyFullPath = MapIntoStore(historyPath);
 
                     // When the mirrored path is a file, the backed-up copy in the latest tree is
                     // opened instead of the live file.
@@ -145,10 +166,8 @@
                     foreach (string folder in latestFolders)
                     {
                         ListViewItem item = lstFiles.Items.Add(folder, 0);
-                        // Turns a store path back into a live path. The latest root plus
-                        // \C\docs\sub becomes C\docs\sub, and inserting a colon at index 1 gives
-                        // C:\docs\sub. This depends on a one-letter drive name.
-                        item.Tag = folder.Replace(latestPath + "\\", "").Insert(1, ":");
+                        // Tag holds the live path, so lstFiles_DoubleClick can map it into the store again.
+                        item.Tag = MapFromStore(latestPath, folder);
                         item.ForeColor = System.Drawing.Color.Blue;
                         item.BackColor = System.Drawing.Color.White;
                     }
@@ -156,7 +175,7 @@
                     foreach (string file in latestFiles)
                     {
                         ListViewItem item = lstFiles.Items.Add(file, 1);
-                        item.Tag = file.Replace(latestPath + "\\", "").Insert(1, ":"); ;
+                        item.Tag = MapFromStore(latestPath, file);
                         item.BackColor = System.Drawing.Color.White;
                     }
 
@@ -221,19 +240,11 @@
                     break;
                 case Modes.History:
                     txtSnapshot.Text = "HISTORY (" + snapshot.Value + ")";
-                    latestPath = SystemController.SystemController.Instance.GetGlobalDestinationPath(SystemController.SystemController.Instance.GetUNCPath(),
-                        SystemController.SystemController.Instance.GetProcessID(),
-                        SystemController.SystemController.Instance.GetProcessName(),
-                        SystemController.SystemController.Instance.GetDestinationFolder());
-                    latestPath = latestPath + "\\" + xModule.ModuleName + "\\" + Wormhole.Common.Properties.FileNames.Default.LATEST_DIR;
-                    latestFullPath = latestPath + "\\" + sourcePath.Replace(":", "");
-
-                    historyPath = SystemController.SystemController.Instance.GetGlobalDestinationPath(SystemController.SystemController.Instance.GetUNCPath(),
-                        SystemController.SystemController.Instance.GetProcessID(),
-                        SystemController.SystemController.Instance.GetProcessName(),
-                        SystemController.SystemController.Instance.GetDestinationFolder());
-                    historyPath = historyPath + "\\" + xModule.ModuleName + "\\" + Wormhole.Common.Properties.FileNames.Default.HISTORY_DIR;
-                    historyFullPath = historyPath + "\\" + sourcePath.Replace(":", "");
+                    latestPath = GetStoreRoot(Wormhole.Common.Properties.FileNames.Default.LATEST_DIR);
+                    latestFullPath = MapIntoStore(latestPath);
+
+                    historyPath = GetStoreRoot(Wormhole.Common.Properties.FileNames.Default.HISTORY_DIR);
+                    historyFullPath = MapIntoStore(historyPath);
 
                     // History mode lists only what the metadata records. The latest tree is used
                     // here only as a fallback when a file is opened.
